Every assertion message in the TransferPrivilege tests repeats the fully qualified type name by hand. The persistence test also does all its setup, saving, session restart, reload and reference check in one long block. A renamed namespace or member would need several hand-edited strings, and a new persistence case would have to copy the whole procedure. The repetition should be gone, the messages shown on failure should stay word for word as they are, and the persistence test should still check the same four fields and stop as inconclusive in the same situation.

The fixture has six small tests with assertion messages: AssetTypeTest, EqualsTest, IdTest, PriorityTest, PrivilegesTest and RoleTest. Each one ends in an Assert.AreEqual whose message is a literal string. Each string starts with the namespace-qualified type name, then a dot, the member name and a fixed phrase. Five of them end in "was not set correctly." and EqualsTest ends in "did not return the expected value." The type name therefore appears six times as plain text. A compiler will never notice if that text drifts from the real class.

The persistence test is the other clump. It creates a privilege and sets Priority to 1. It attaches a new AssetType by adding the privilege to its TransferPrivileges collection, sets Privileges to ApproveTransfer, and attaches a new Role the same way. It names the role "Test". It then calls DbMgr.Save, DbMgr.RestartSession and DbMgr.Get<TransferPrivilege> by Id. If the reloaded object is the same reference it calls Assert.Inconclusive, and otherwise it compares Priority, Privileges, Role and AssetType. Building a linked privilege and the save, restart and reload round trip are separate concerns crammed into one method. Any second persistence case, such as a different priority or another flag value, would have to copy all of it.

For the messages I want one private static helper that takes the member name and the problem phrase and joins them to the type name. I get the type name from typeof(TransferPrivilege).FullName rather than a hand-typed constant. That resolves to exactly the text the literals hold today, because the test already uses the type from the Logic namespace. It also follows the class if it ever moves. The helper takes the phrase as a parameter instead of fixing "was not set correctly". That way EqualsTest uses the same helper and keeps its own wording.

I considered two helpers, one for the "not set" phrase and one for the Equals phrase, but that is more surface for a single difference in wording. I also considered a [TestInitialize] that creates a shared target field, since every test except ConstructorTest1 starts with new TransferPrivilege(). I am not doing that. The base class probably has its own initialisation for the database manager, and I do not want to depend on the order in which base and derived initialisers run. A fresh local per test is also clearer for tests that mutate the object through back-references.

For the persistence test I extract two helpers. CreateLinkedPrivilege takes a priority, a TransferPrivileges value and a role name. It performs the same steps in the same order as today: priority first, then the asset type Add, then Privileges, then the role Add, then the role name. The order matters a little. Setting Role.Name only works because the Add on the Role's collection has already filled in the back-reference, and the comment that says so moves with that line into the helper. The helper is static because it touches nothing on the fixture.

SaveAndReload takes a privilege, saves it, restarts the session and loads it back by Id. If the loaded object is the same reference, it calls Assert.Inconclusive with the existing message text. It has to be an instance method because DbMgr comes from the fixture or its base. An instance method can reach DbMgr whether it is an inherited member or a static class, so the calls stay exactly as they are written today.

Assert.Inconclusive works by throwing. Calling it from inside a helper rather than the test body changes nothing. The exception propagates out of TransferPrivilegePersistenceTest, and the test is still reported as inconclusive and never reaches the four field comparisons.

The test method then reduces to three steps. It builds the privilege with CreateLinkedPrivilege(1, TransferPrivileges.ApproveTransfer, "Test"), gets assetPrivilege2 from SaveAndReload, and runs the four AreEqual calls, which I leave exactly as they are. The comment saying that only the privilege is saved while Role and AssetType are compared, so the save has to reach them, stays next to the call. It still describes an expectation of the mapping that the test relies on. The half of that comment about owners being attached through their collections moves into the helper's summary, where that attaching now happens.

Two example inputs. Under the current lines, a failing AssetTypeTest reports the full type name followed by ".AssetType was not set correctly." With the helper, TargetMessage("AssetType", "was not set correctly") builds the same name, a dot, "AssetType", a space, the phrase and a final period, which is character for character the same output. For EqualsTest the call is TargetMessage("Equals", "did not return the expected value"), and it reproduces the current trailing sentence including its period. For the persistence test, the current code saves a privilege with Priority 1, Privileges ApproveTransfer and a role named "Test", and compares four fields after reload. The new code saves a privilege with the same three values, set in the same order, and compares the same four fields.

Edge cases are few. If DbMgr.Get returns null, the current code passes the reference check because the two references differ, then throws a NullReferenceException on assetPrivilege2.Priority. The helper returns that null, and the same first AreEqual throws the same way. I am not adding a null guard; that would be a behavioural change this refactor does not ask for. ConstructorTest and ConstructorTest1 have no assertions and no messages, so they stay untouched.

Nothing outside this class should depend on these private helpers, and the public test method names stay the same, so test lists and filters keep working. No check is dropped or loosened. Every AreEqual keeps its expected and actual arguments and only its message argument changes form. The one Assert.Inconclusive keeps its text and condition.

A future test can now pin down more persistence behaviour cheaply. For example, CreateLinkedPrivilege with priority 0 and a different role name, followed by SaveAndReload, would confirm that a zero priority and another name survive the round trip. I leave such cases for later so this change stays a pure restructuring whose results are identical to today's.

@@ -19,6 +19,49 @@
     [TestClass()]
     public class TransferPrivilegeTest : TestBase
     {
+        private static readonly string TargetTypeName = typeof(TransferPrivilege).FullName;
+
+        /// <summary>
+        ///Builds the failure message shared by the tests: the full type name, the member name and
+        ///the problem phrase.
+        ///</summary>
+        private static string TargetMessage(string memberName, string problem)
+        {
+            return TargetTypeName + "." + memberName + " " + problem + ".";
+        }
+
+        /// <summary>
+        ///Creates a privilege attached to a new asset type and a new role. Both owners are
+        ///attached only by adding the privilege to their TransferPrivileges collections, so this
+        ///relies on Add filling in the back-references.
+        ///</summary>
+        private static TransferPrivilege CreateLinkedPrivilege(int priority, TransferPrivileges privileges, string roleName)
+        {
+            TransferPrivilege privilege = new TransferPrivilege();
+            privilege.Priority = priority;
+            new AssetType().TransferPrivileges.Add(privilege);
+            privilege.Privileges = privileges;
+            new Role().TransferPrivileges.Add(privilege);
+            // Role must already be set here, which relies on the Add above having filled it in.
+            privilege.Role.Name = roleName;
+            return privilege;
+        }
+
+        /// <summary>
+        ///Saves the privilege, restarts the session and loads it again by Id. If the reloaded
+        ///object is the same reference, equality would prove nothing about storage, so the test
+        ///stops as inconclusive.
+        ///</summary>
+        private TransferPrivilege SaveAndReload(TransferPrivilege privilege)
+        {
+            DbMgr.Save(privilege);
+
+            DbMgr.RestartSession();
+
+            TransferPrivilege reloaded = DbMgr.Get<TransferPrivilege>(privilege.Id);
+            if (privilege == reloaded) Assert.Inconclusive("Unable to verify correct persistence because object references are the same.");
+            return reloaded;
+        }
         
         [TestMethod()]
         public void AssetTypeTest()
@@ -28,7 +71,7 @@
             // AssetType is never set directly, so the assertion passes only if adding to the
             // collection assigns this asset type as the privilege's owner.
             expected.TransferPrivileges.Add(target);
-            Assert.AreEqual(expected, target.AssetType, "Privodex.ZALRODEX.AssetMan.Logic.TransferPrivilege.AssetType was not set correctly.");
+            Assert.AreEqual(expected, target.AssetType, TargetMessage("AssetType", "was not set correctly"));
         }
 
         [TestMethod()]
@@ -39,7 +82,7 @@
             object obj = null;
             bool expected = false;
             bool actual = target.Equals(obj);
-            Assert.AreEqual(expected, actual, "Privodex.ZALRODEX.AssetMan.Logic.TransferPrivilege.Equals did not return the expected value.");
+            Assert.AreEqual(expected, actual, TargetMessage("Equals", "did not return the expected value"));
         }
 
         [TestMethod()]
@@ -48,7 +91,7 @@
             TransferPrivilege target = new TransferPrivilege();
             int expected = 0;
             target.Id = expected;
-            Assert.AreEqual(expected, target.Id, "Privodex.ZALRODEX.AssetMan.Logic.TransferPrivilege.Id was not set correctly.");
+            Assert.AreEqual(expected, target.Id, TargetMessage("Id", "was not set correctly"));
         }
 
         [TestMethod()]
@@ -57,7 +100,7 @@
             TransferPrivilege target = new TransferPrivilege();
             int expected = 0;
             target.Priority = expected;
-            Assert.AreEqual(expected, target.Priority, "Privodex.ZALRODEX.AssetMan.Logic.TransferPrivilege.Priority was not set correctly.");
+            Assert.AreEqual(expected, target.Priority, TargetMessage("Priority", "was not set correctly"));
         }
 
         [TestMethod()]
@@ -66,7 +109,7 @@
             TransferPrivilege target = new TransferPrivilege();
             TransferPrivileges expected = TransferPrivileges.ApproveTransfer;
             target.Privileges = expected;
-            Assert.AreEqual(expected, target.Privileges, "Privodex.ZALRODEX.AssetMan.Logic.TransferPrivilege.Privileges was not set correctly.");
+            Assert.AreEqual(expected, target.Privileges, TargetMessage("Privileges", "was not set correctly"));
         }
 
         [TestMethod()]
@@ -77,7 +120,7 @@
             // As with AssetType, Role is expected to be set as a side effect of the collection
             // Add.
             expected.TransferPrivileges.Add(target);
-            Assert.AreEqual(expected, target.Role, "Privodex.ZALRODEX.AssetMan.Logic.TransferPrivilege.Role was not set correctly.");
+            Assert.AreEqual(expected, target.Role, TargetMessage("Role", "was not set correctly"));
         }
 
         /// <summary>
@@ -107,26 +150,11 @@
 
         [TestMethod()]
         public void TransferPrivilegePersistenceTest() {
-            TransferPrivilege assetPrivilege = new TransferPrivilege();
-            assetPrivilege.Priority = 1;
-            // Both owners are attached by adding the privilege to their collections. Only the
-            // privilege is saved, yet the reloaded Role and AssetType are compared below, so the
-            // save has to reach them.
-            new AssetType().TransferPrivileges.Add(assetPrivilege);
-            assetPrivilege.Privileges = TransferPrivileges.ApproveTransfer;
-            new Role().TransferPrivileges.Add(assetPrivilege);
-            // Role must already be set here, which relies on the Add above having filled it in.
-            assetPrivilege.Role.Name = "Test";
+            // Only the privilege is saved, yet the reloaded Role and AssetType are compared below,
+            // so the save has to reach them.
+            TransferPrivilege assetPrivilege = CreateLinkedPrivilege(1, TransferPrivileges.ApproveTransfer, "Test");
 
-            DbMgr.Save(assetPrivilege);
-
-            DbMgr.RestartSession();
-
-            TransferPrivilege assetPrivilege2 = DbMgr.Get<TransferPrivilege>(assetPrivilege.Id);
-
-            // If the reloaded object is the same reference, equality would prove nothing about
-            // storage, so the test stops as inconclusive.
-            if (assetPrivilege == assetPrivilege2) Assert.Inconclusive("Unable to verify correct persistence because object references are the same.");
+            TransferPrivilege assetPrivilege2 = SaveAndReload(assetPrivilege);
 
 
             Assert.AreEqual(assetPrivilege.Priority, assetPrivilege2.Priority);
